Invalid inputs to the FFT heightmap fill the spectrum with NaN or spikes, and nothing stops them. A zero or non-finite wind passed to Create gives NaN in every coefficient and pauses the editor for each one. A fractional kwPower gives NaN for every wave that runs with the wind. A negative kwPower, or a NaN or infinite amplitude, is stored as it is. A Create that fails in initialization also leaves an earlier working heightmap broken.

Bad wind should be refused and fractional powers should work. Bad power or amplitude values should be ignored or clamped. A failed Create should leave the previous state usable.

GetPhillipsSpectrum raises the alignment term -k·w / (|k||w|) to kwPower_. A wave travelling with the wind has a positive dot product, so this term is negative. For the default power 6 the sign cancels. For an odd integer power the product comes out negative. The later num4 < 0 branch flips it and calls Debug.Break. For any fractional power, Mathf.Pow of a negative base is NaN. The existing comment already admits this. So every downwind wave becomes NaN, and the NaN branch logs and breaks.

Take kwPower 2.5, k = (1, 0) and wind (10, 0). The dot product is 10 and the term is -10 / (1·10) = -1, so Mathf.Pow(-1, 2.5) is NaN. If I take Mathf.Abs of the term first, the result is Mathf.Pow(1, 2.5) = 1. L is 100 / 9.81 ≈ 10.19 and exp(-1/10.19²) ≈ 0.990, so the wave gets amplitude · 0.990.

For even integer powers the absolute value changes nothing. For odd integer powers it gives exactly the value the sign flip produced before, only without the "ret = negative" log and pause. Integer-power spectra stay numerically the same, which is why I prefer this over rounding the power or rejecting fractions.

The wind itself is the second gap. With windDirection = (0, 0), magnitude is 0 and L is 0, so exp(-1 / 0) is 0. The dot product is 0, and the guard replaces it with +1e-6. The alignment term is then -1e-6 / 0 = -inf, and its sixth power is +inf. 0 · inf is NaN for every cell with |k| ≥ 0.1. Create still returns true, having logged and paused once per cell.

A NaN component makes the magnitude NaN, and an infinite one makes it infinite. Create is the only place that takes the wind, so I reject it there. I check the magnitude for NaN, infinity or a length below 1e-6, log the reason, break and return false, in the same style as the gridResolution check. The lower bound matters. For a tiny non-zero length like 1e-20, the alignment term overflows and yields NaN again. At 1e-6 with the 0.1 cutoff on |k|, the substituted term is at most 10, which is harmless at the default power.

Create also assigns this.fft before calling Initialize. If a second Create fails there, the arrays and resolution from the earlier successful call stay in place. They are now paired with an uninitialized transform, so the next Update probably fails in SetSource, and a working heightmap stops working. I build the transform in a local and assign it only after Initialize succeeds. Together with the new wind check, a failed call then leaves the old state untouched. Only after both checks pass does anything on the object change.

The setters take whatever they are given. SetKWPower stores NaN or infinity directly, and a negative power is just as bad. Near-perpendicular waves have an alignment term around 1e-6 / (|k||w|), and a negative power blows that up into enormous spikes. I ignore non-finite values and clamp negatives to 0, which gives an omnidirectional spectrum. SetAmplitude already clamps negatives to 0.0001, but NaN slips past the < 0 comparison. I ignore NaN and infinity there and keep the current value. Both values are only read in Create, so these guards change nothing until the next Create, as before.

Callers that pass a real wind and sane settings see identical output; the only visible differences are Create returning false for bad wind and the setters refusing bad values. A test should pin down several things. Create with (0, 0), (NaN, 1) or an infinite component must return false. After such a failed Create, a previously created heightmap must still update. A 2.5 power must give finite h0 everywhere. Powers 3 and 6 must produce the same coefficients for a fixed random seed. SetAmplitude(NaN) and SetKWPower(infinity) must leave the stored values unchanged.

@@ -30,10 +30,11 @@
 		{
 			num3 = 1E-06f * Mathf.Sign(num3);
 		}
-		// amplitude * exp(-1/(kL)^2) / k^4 * (-k.w / (|k||w|))^kwPower; with the default even
-		// power 6 the sign of the alignment term cancels, while a fractional power of a negative
-		// base gives NaN.
-		float num4 = this.amplitude * (Mathf.Exp(-1f / Mathf.Pow(num * num2, 2f)) / Mathf.Pow(num, 4f)) * Mathf.Pow(-num3 / (num * magnitude), kwPower_);
+		// amplitude * exp(-1/(kL)^2) / k^4 * |k.w / (|k||w|)|^kwPower; taking the absolute value
+		// of the alignment term gives the same result as before for even and odd integer powers
+		// and keeps fractional powers from producing NaN for waves that run with the wind.
+		float num5 = Mathf.Abs(-num3 / (num * magnitude));
+		float num4 = this.amplitude * (Mathf.Exp(-1f / Mathf.Pow(num * num2, 2f)) / Mathf.Pow(num, 4f)) * Mathf.Pow(num5, kwPower_);
 		if (float.IsNaN(num4))
 		{
 			Debug.Log(string.Concat(new object[]
@@ -88,12 +89,24 @@
 			Debug.Break();
 			return false;
 		}
-		this.fft = new cInverseFFT();
-		if (!this.fft.Initialize(resolutionIN))
-		{
-			Debug.Break();
-			return false;
-		}
+		// The spectrum divides by the wind's length, so a zero, near-zero or non-finite wind would
+		// turn every coefficient into NaN; such a wind is rejected.
+		float windLength = windDirectionIN.magnitude;
+		if (float.IsNaN(windLength) || float.IsInfinity(windLength) || windLength < 1E-06f)
+		{
+			Debug.Log("wind direction must be finite and non-zero");
+			Debug.Break();
+			return false;
+		}
+		// The new transform is only kept once it initializes, so a failed call leaves an earlier
+		// successful Create usable.
+		cInverseFFT newFFT = new cInverseFFT();
+		if (!newFFT.Initialize(resolutionIN))
+		{
+			Debug.Break();
+			return false;
+		}
+		this.fft = newFFT;
 		this.resolution = resolutionIN;
 		this.gridResolution = gridResolutionIN;
 		this.windDirection = windDirectionIN;
@@ -241,7 +254,17 @@
 
 	public void SetKWPower(float value)
 	{
+        // NaN and infinite powers are ignored and negative powers become 0, since a negative
+        // power turns the near-perpendicular waves into huge spikes.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
         kwPower = value;
+        if (kwPower < 0f)
+        {
+            kwPower = 0f;
+        }
     }
 
     /// <summary>
@@ -259,6 +282,11 @@
 
 	public void SetAmplitude(float value)
 	{
+        // Non-finite values are ignored and keep the current amplitude.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
         this.amplitude = value;
         // Negative values become 0.0001; zero is kept.
         if (this.amplitude < 0f)
